The clear_furniture tool can only clear one room type per call. If an agent wants to empty the kitchen and both bathrooms of a unit, it needs several round trips. If it instead passes a list like "kitchen, bathroom", that whole text goes to the layout context as a single room type, which probably matches no room.

The tool should accept several comma-separated room types in `room_type` and clear each of them. It should report which rooms were cleared and which were not. A list made only of separators must never clear the whole unit.

A plain single room type, or no room type, must behave exactly as it does today.

Today `ExecuteAsync` reads `room_type` only when it is a JSON string, keeps it as-is, and makes one call to `_context.ClearFurniture(buildingId, level, unitId, roomType)`. The boolean it gets back becomes both the `Success` flag and the `success` key in the JSON content. The message names the room when one was given. Nothing in this path knows that a caller might want several rooms. A value like "kitchen, bathroom" reaches the context untouched. The context probably compares it against room types one at a time, so the call most likely fails, or succeeds while clearing nothing.

The tool is driven by a language model, and asking for several rooms at once is natural. I want the tool to take a comma-separated list in the existing `room_type` field. The alternative is a separate array parameter. I avoid that because the schema here is built only from `Type` and `Description`, and an array property usually needs an item schema. I would rather not lean on `JsonSchemaProperty` members I have not seen used. A comma inside a single room type name is very unlikely, so reusing the string field costs little. The tool description and the `room_type` description both need to say that commas are allowed, or the model will never use it.

To keep existing behaviour exact, the multi-room path runs only when the string contains a comma. Without a comma, the value takes the current route unchanged. "kitchen" still calls `ClearFurniture(0, 1, 3, "kitchen")` and still yields "Furniture cleared from kitchen in unit 3, level 1, building 0". An absent or non-string `room_type` still passes null and clears the unit. An empty string still passes "" as it does now. None of those callers see any difference in result or message.

For the comma case I split with `RemoveEmptyEntries | TrimEntries`, so stray spaces and doubled commas do no harm. I also drop repeats with a case-insensitive set, so "kitchen, Kitchen" clears once. Order of first appearance is kept for the report.

The risky edge is input such as "," or " , ", which contains a comma but no names. Falling back to null would clear the entire unit, far more than was asked. So that case returns a failed result with the same "Error clearing furniture: " prefix the catch block uses, and nothing is touched.

Each room is cleared with its own context call inside its own try. Today a single exception is turned into a failed result carrying its message. With several rooms, one wholesale catch would hide the fact that earlier rooms were already cleared, which misreports the state of the unit. So I catch per room, record the room under `failed`, and keep "room: message" text in an `errors` list so the exception text is not lost. A false return also puts the room under `failed`.

Overall `success` is true only when every requested room was cleared, which keeps the flag strict. The content keeps the lowercase `success` and `message` keys and adds `cleared`, `failed` and `errors` for this path only. The message lists the cleared rooms, and on a partial failure also names the rooms that were not cleared.

Take "kitchen, bathroom" for unit 3, level 1, building 0 as an example. Today one call receives "kitchen, bathroom". Afterwards two calls receive "kitchen" and "bathroom". If both return true, the content carries success true, message "Furniture cleared from kitchen, bathroom in unit 3, level 1, building 0", cleared ["kitchen","bathroom"], and empty failed and errors. If the bathroom call returns false, success is false and the message reads "Furniture cleared from kitchen but not from bathroom in unit 3, level 1, building 0". "kitchen," trims to one room, cleared through the same helper with the extra keys. The comment above the parsing needs extending, since it currently says nothing about commas.

Tests should pin several things:
- A single room type still produces one call with the identical message and only two JSON keys.
- An absent or numeric `room_type` still passes null.
- "kitchen, bathroom" makes exactly two calls in order.
- Duplicates differing in case are cleared once.
- "," makes no context call and returns a failure.
- A throwing call for one room still lets the others run, and shows up in `errors`.
- A partial failure reports `Success` false with the mixed message.

@@ -20,8 +20,9 @@
     public ToolDefinition GetDefinition() => new()
     {
         Name = "clear_furniture",
-        Description = "Remove all furniture from a room or entire unit. " +
-                      "Use this to reset furniture before re-furnishing or to remove specific room furniture.",
+        Description = "Remove all furniture from one or more rooms or an entire unit. " +
+                      "Use this to reset furniture before re-furnishing or to remove specific room furniture. " +
+                      "Several room types can be cleared in one call by separating them with commas.",
         Parameters = new JsonSchema
         {
             Properties = new Dictionary<string, JsonSchemaProperty>
@@ -32,7 +33,8 @@
                 ["room_type"] = new()
                 {
                     Type = "string",
-                    Description = "Optional: specific room type to clear furniture from. If omitted, clears all furniture in the unit."
+                    Description = "Optional: specific room type to clear furniture from, or several separated by commas " +
+                                  "(e.g. \"kitchen, bathroom\"). If omitted, clears all furniture in the unit."
                 }
             },
             Required = new List<string> { "building_id", "level", "unit_id" }
@@ -50,9 +52,14 @@
 
             string? roomType = null;
             // room_type is used only when it is a JSON string. Otherwise null is passed on, which
-            // the tool description advertises as clearing the whole unit.
+            // the tool description advertises as clearing the whole unit. A string containing commas
+            // names several room types, each cleared with its own call; any other string is passed on
+            // as-is.
             if (args.TryGetProperty("room_type", out var rtElem) && rtElem.ValueKind == JsonValueKind.String)
                 roomType = rtElem.GetString();
+
+            if (roomType != null && roomType.Contains(','))
+                return Task.FromResult(ClearRooms(buildingId, level, unitId, roomType));
 
             var success = _context.ClearFurniture(buildingId, level, unitId, roomType);
 
@@ -81,4 +88,61 @@
             });
         }
     }
+
+    private ToolResult ClearRooms(int buildingId, int level, int unitId, string roomTypeList)
+    {
+        var requested = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in roomTypeList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(part))
+                requested.Add(part);
+        }
+
+        // Only separators were given. Falling back to the whole unit would clear far more than was
+        // asked for, so the call fails instead.
+        if (requested.Count == 0)
+        {
+            return new ToolResult
+            {
+                Success = false,
+                Content = "Error clearing furniture: room_type contains no room types"
+            };
+        }
+
+        var cleared = new List<string>();
+        var failed = new List<string>();
+        var errors = new List<string>();
+        foreach (var room in requested)
+        {
+            // Each room is cleared on its own, so an exception for one room does not hide the rooms
+            // that were already cleared.
+            try
+            {
+                if (_context.ClearFurniture(buildingId, level, unitId, room))
+                    cleared.Add(room);
+                else
+                    failed.Add(room);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(room);
+                errors.Add($"{room}: {ex.Message}");
+            }
+        }
+
+        var success = failed.Count == 0;
+        var location = $"unit {unitId}, level {level}, building {buildingId}";
+        var message = success
+            ? $"Furniture cleared from {string.Join(", ", cleared)} in {location}"
+            : cleared.Count == 0
+                ? $"Failed to clear furniture from {string.Join(", ", failed)} in {location}"
+                : $"Furniture cleared from {string.Join(", ", cleared)} but not from {string.Join(", ", failed)} in {location}";
+
+        return new ToolResult
+        {
+            Success = success,
+            Content = JsonSerializer.Serialize(new { success, message, cleared, failed, errors })
+        };
+    }
 }
